Each turn the game adds up the tax income of every region and then throws the total away, and the upkeep total is never worked out during a turn at all. Nothing else in the game can tell whether the player is running a surplus or a deficit. After a turn, its total income, total upkeep and the balance between them should be available to the rest of the game, ready before the sidebar refreshes. Starting or loading a game must reset these figures to zero. Only report the totals: no money is deducted, and turn numbering and saves stay as they are.

CollectTaxes walks over every InternalRegion, sums CalcIncome into the local allTaxes, and returns. The sum goes nowhere. PayUpkeep has the same shape with totalUpkeep and allUpkeep, and DoTurn goes straight from CollectTaxes to BuildConstruction without calling it. So the two halves of a budget are written, but one result is dropped and the other is never produced during a turn. The need is simply to keep both totals and make them readable.

The smallest useful form is a pair of static properties on Turn, lastIncome and lastUpkeep, with private setters, plus lastBalance computed from the two. Static members suit a class whose turnNumber is already read and written statically from outside. I derive the balance instead of storing it, so it can never disagree with the figures it comes from. I considered having the two methods return their sums, but they are private, so DoTurn would still have to put the values somewhere that other code can reach.

I do not want to introduce a treasury here. A running amount of money would have to survive saving and loading, which means a new stored value and decisions about starting funds and debt. A report of the last turn needs none of that. The name PayUpkeep promises more than it will do, so its comment should say plainly that nothing is deducted yet.

Where the upkeep is sampled matters. If it were totalled after the population or political steps, the balance would set income from one moment against upkeep from another. Calling PayUpkeep directly after CollectTaxes means both totals describe the regions as they stand after the first AssignPeople. It also comes well before UpdateGFX, so a sidebar that wants the figures can show those of the turn just played. CalcIncome is still called once per region in CollectTaxes, so if it has any side effect, that happens no more often than now.

The awkward case is static state outliving a game. MapManager assigns Turn.turnNumber both when it restores a saved turn and when it resets the count to 0. With plain static figures, a freshly loaded game would show the budget of whichever game was played before it. Remembering which turn the figures belong to would not be enough, since a loaded save can carry the same turn number as the abandoned game. The assignment itself is the reliable signal, so I turn turnNumber into a property over a private currentTurn, and its setter clears the figures.

That keeps callers working as they are: reading, assigning and comparing Turn.turnNumber compile the same against a property and give the same int. The one form that would break is passing it by ref or out; I know of no such use, but a quick search should confirm it. The saved value is still just the turn number, so the figures read zero after a load until the next turn is played. That is honest, because they are not part of the save.

Inside DoTurn I increment currentTurn directly instead of going through the property. Otherwise advancing the turn would wipe the figures before PerformEvents runs, and an event that wanted to react to a deficit would find zeros. This way events on turn 4 can still read the totals of turn 3, which are replaced a few steps later. The event check reads turnNumber after the increment, so events keep firing on turns 4, 9, 14 and so on.

Take two regions with incomes 12 and 8 and upkeeps 5 and 9. At present allTaxes reaches 20 and vanishes, and the 14 of upkeep is never computed by the turn. With the change, lastIncome is 20, lastUpkeep is 14 and lastBalance is 6 once DoTurn finishes. If the incomes were 6 and 4 instead, the balance would be -4, and I leave it negative because a deficit is exactly what a reader wants to see. Assigning Turn.turnNumber = 3 afterwards gives a turn number of 3 and zero for all three figures. With no regions at all, both loops add nothing and the totals are zero.

A test should pin down the totals after one DoTurn over regions with known income and upkeep, including one case where upkeep exceeds income. A second should play a turn, assign turnNumber, and check that the number is kept while the figures return to zero. A third should play two turns with changed regions between them, to show that the figures are replaced and do not accumulate.

@@ -7,7 +7,42 @@
 
 class Turn {
     const int eventFrequency = 5; // Events every five turns
-    public static int turnNumber = 0;
+    static int currentTurn = 0;
+
+    /// <summary>
+    /// The number of the current turn. It is assigned when a game is started or loaded, and that
+    /// clears the budget figures, because they belong to the game that was played before.
+    /// </summary>
+    public static int turnNumber {
+        get { return currentTurn; }
+        set {
+            currentTurn = value;
+            ClearBudget ();
+        }
+    }
+
+    /// <summary>
+    /// Total income of all regions in the last turn played, or 0 if there is none.
+    /// </summary>
+    public static int lastIncome { get; private set; }
+
+    /// <summary>
+    /// Total upkeep of all regions in the last turn played, or 0 if there is none.
+    /// </summary>
+    public static int lastUpkeep { get; private set; }
+
+    /// <summary>
+    /// What the last turn left over. Negative if upkeep was higher than income.
+    /// </summary>
+    public static int lastBalance {
+        get { return lastIncome - lastUpkeep; }
+    }
+
+    static void ClearBudget() {
+        lastIncome = 0;
+        lastUpkeep = 0;
+    }
+
     /// <summary>
     /// Each region assigns its people first, and commuters are distributed only after all regions
     /// are done.
@@ -24,18 +59,26 @@
     static void DistributeCommuters() {
     }
 
+    /// <summary>
+    /// Totals the income of all regions and keeps it as lastIncome.
+    /// </summary>
     static void CollectTaxes() {
         int allTaxes = 0;
         foreach (InternalRegion region in Object.FindObjectsOfType (typeof(InternalRegion))) {
             allTaxes += region.CalcIncome();
         }
+        lastIncome = allTaxes;
     }
 
+    /// <summary>
+    /// Totals the upkeep of all regions and keeps it as lastUpkeep. Nothing is deducted yet.
+    /// </summary>
     static void PayUpkeep() {
         int allUpkeep = 0;
         foreach(InternalRegion region in Object.FindObjectsOfType (typeof(InternalRegion)) ) {
             allUpkeep += region.totalUpkeep;
         }
+        lastUpkeep = allUpkeep;
     }
     
     static void BuildConstruction() {
@@ -56,9 +99,11 @@
     /// <summary>
     /// The order of steps matters. People are assigned before taxes and again after the population
     /// and political updates, and graphics refresh last so the sidebar shows the results.
+    /// Taxes and upkeep are totalled back to back, so the balance compares the same state.
     /// </summary>
     public static void DoTurn() {
-        turnNumber++;
+        // Not through the property: events may still read the budget of the previous turn.
+        currentTurn++;
         // turnNumber is incremented first, so events fire on turns 4, 9, 14 and so on. The sheet
         // is rendered here but only shown at the end, after UpdateGFX.
         if (turnNumber % eventFrequency == eventFrequency - 1) {
@@ -66,6 +111,7 @@
         }
         AssignPeople();
         CollectTaxes();
+        PayUpkeep();
         BuildConstruction();
         Population.instance.Turn();
         PoliticalSettings.instance.Turn();
